When the login request gets no usable answer, the title flow sits on the login step forever: the action neither succeeds nor fails, so the graph never reaches its error handling and the player can only kill the app.

Whoever edits the title graph should be able to give the login step a time limit and choose the reason reported when it runs out. Reaching the limit should end the step as a failed login, with that reason where login errors already go. Graphs that set no limit must keep waiting as they do today. The node's label should show an active limit.

The wait in Session has only one way out. After ApiCall.Login is sent, the loop yields a frame at a time for as long as login is null, and login changes only when the callback stores a non-null result. If the callback never runs, or runs with null, every MoveNext in OnUpdate returns true and the action stays running. Both EndAction calls come after that loop, so neither success nor failure is ever reported. The failure path is sound in itself; it just cannot be reached without an answer.

What is needed is a second exit from the same loop. I want it to look to the graph exactly like a refused login: a reason in loginError and EndAction(false). The graph already has to deal with that outcome, so no new blackboard flag or third result is required. The two failure paths then do the same two things, which is why I move them into a small FailLogin method that both use. The note about ActionError searching the reason for TakenOver belongs there too, since it applies to whatever text is written.

The limit has to be opt-in. ApiCall.Login may well have its own timeout or a retry dialog, and that still has to be checked before anyone picks a number; a limit that fires underneath such a dialog would be worse than the wait. So loginTimeout defaults to 0, and zero or less means no limit. Graphs saved without the field should get the initializer's value and behave as now. I leave it without BlackboardOnly, unlike agreementVersion, because a plain number typed into the node is the usual case, while binding a variable stays possible.

I considered sending the request again when time runs out, and decided against it. A second login might invalidate the session the first one opened on the server, and nothing in this action can tell whether that is so. Failing hands the decision to the graph, which can run the step again if its author wants that. It also keeps one execution of the action equal to one request.

The choice of clock matters on a phone. Scaled time would stall the limit if something set the time scale to zero, so I count unscaled time. Unscaled time, however, can report one huge step after the app returns from the background, and that would fail a login whose answer is about to be delivered. I therefore add at most Time.maximumDeltaTime per frame. The price is that the limit measures time the game is actually running, so on very slow frames it can last longer than the wall clock says. That is the right side to err on here.

Order inside the loop decides the close cases. The loop condition looks at login first, and only then is the waited time compared with the limit. An answer that is in place when the coroutine resumes therefore wins, even if that same frame reaches the limit. The limit is read once, right after the request goes out, so a blackboard variable changing midway does not move the goalposts.

Take a limit of 10, frames of 0.02 seconds and a callback that never fires. The present loop yields on frame 500 just as it did on frame 1, and on every frame after that. With the new loop, waited reaches 10 after roughly 500 frames, loginError becomes "LoginTimeout", and the action ends with failure. Now let the app be suspended so that one frame reports 40 seconds, with maximumDeltaTime at 0.333: waited grows by 0.333 rather than 40, and the pending answer still has nearly its full time. With the limit at 0, the comparison is never true and the loop waits as it does now.

A late answer needs no extra handling in this action. The callback writes to the login local of the Session run that created it, and after yield break nothing reads that local any more. A later run of Session has its own login, so an old answer cannot be mistaken for the new one. Whether ApiCall.Login itself keeps anything from a late response is a separate matter that I would check there.

The reason text needs one safeguard. Session treats a null or empty error_reason as success, so a failed login that leaves an empty reason behind would be contradictory for whoever reads loginError next. If timeoutReason is blank, the action falls back to the default text. That default does not contain TakenOver, so ActionError should probably treat it as an ordinary error, and a graph can supply another text if it wants different handling. The label stays "Login" without a limit and shows the seconds otherwise.

A test should pin down four things: a silent callback with a positive limit ends in failure with the configured reason; a blank reason yields the default; a limit of 0 keeps the action running however many frames pass; and an answer arriving on the frame that reaches the limit is still taken. It is also worth firing the callback after the timeout and confirming that loginError and agreementVersion stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Logs in with the stored UUID and device details, then either stores the session results and ends
- * with success, or writes the error reason to the blackboard and ends with failure. Unlike the
- * other title tasks, OnUpdate never ends the action; Session does so itself in both branches.
+ * with success, or writes the error reason to the blackboard and ends with failure. An optional
+ * limit on the wait for an answer also ends the action with failure. Unlike the other title tasks,
+ * OnUpdate never ends the action; Session does so itself, directly or through FailLogin.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,24 @@
         [BlackboardOnly]
         public BBParameter<int> agreementVersion;
 
+        private const string DefaultTimeoutReason = "LoginTimeout";
+
+        // Seconds to wait for an answer to the login request. Zero or less waits without a limit.
+        public BBParameter<float> loginTimeout = 0f;
+
+        // Written to loginError when the limit runs out. A blank text falls back to the default.
+        public BBParameter<string> timeoutReason = DefaultTimeoutReason;
+
         private IEnumerator session;
 
         protected override string info {
-            get { return "Login"; }
+            get {
+                if (this.loginTimeout.value <= 0f) {
+                    return "Login";
+                }
+
+                return string.Format("Login (limit {0}s)", this.loginTimeout.value);
+            }
         }
 
         protected override void OnExecute() {
@@ -39,14 +54,34 @@
             }
         }
 
+        // Ends the action as a failed login, whether the server refused it or never answered.
+        private void FailLogin(string reason) {
+            // This reason is what ActionError searches for TakenOver.
+            this.loginError.value = reason;
+            this.EndAction(false);
+        }
+
         private IEnumerator Session() {
             // LoginResultを受け取る
             LoginResult login = null;
             ApiCall.Login(PersonalData.UUID, SystemInfo.deviceModel, SystemInfo.operatingSystem, AppVersion.VersionName, result => login = result);
-            // Waits a frame at a time until the callback stores a non-null result; a null or empty
-            // error_reason then means success.
+            // Waits a frame at a time until the callback stores a non-null result or the limit runs
+            // out; with a result, a null or empty error_reason then means success.
+            float limit = this.loginTimeout.value;
+            float waited = 0f;
             while (login == null) {
+                if (limit > 0f && waited >= limit) {
+                    // A late answer only reaches this run's local variable, so it is ignored.
+                    string reason = this.timeoutReason.value;
+                    this.FailLogin(string.IsNullOrEmpty(reason) ? DefaultTimeoutReason : reason);
+                    yield break;
+                }
+
                 yield return null;
+
+                // The step is capped so that returning from the background does not use up the
+                // whole limit in a single frame.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
 
             // エラーがあるか
@@ -80,9 +115,7 @@
                 this.EndAction(true);
             }
             else {
-                // This reason is what ActionError searches for TakenOver.
-                this.loginError.value = login.error_reason;
-                this.EndAction(false);
+                this.FailLogin(login.error_reason);
             }
         }
     }
